Address parameters such as "s=2;100" can only be read back as integers today. Device classes that want a text option (for example a byte-order name like "format=CDAB") or an on/off switch (for example "x=true") have no shared way to pull them out of the address. Each one would have to split and rebuild the address string itself, with its own rules for case, spacing and removal. The helper should also extract text and boolean parameters, following the same rules as the integer form. Existing integer extraction must behave exactly as it does now.

Today `ExtractParameter` splits the address on ';' and looks for the first part that starts with the parameter name plus '='. The match ignores case and trims spaces. It parses the value as a decimal integer, or as hexadecimal after a "0x" prefix. On success it rejoins the remaining parts and writes them back through the ref argument. A missing parameter, or a value that does not parse, returns the default and leaves the address untouched. All of this is tied to int. The search, the value trimming and the address rebuild are written inline, and nothing else in the helper can reuse them.

The gap follows from that. An address parameter is not always a number. A byte-order tag such as "CDAB" or a boolean switch is a normal thing to put in front of an address. Today the only tool is the int version. Asked for "format" on "format=CDAB;100", it fails to parse "CDAB", returns the default and leaves "format=CDAB;100" as it was. The next stage of address parsing then chokes on the leftover text. A device class that wants such options has to copy the split, trim, prefix test and join by hand. The copies would drift apart on details like case or where the whitespace is trimmed.

I add two overloads next to the int one. One takes a string default and one takes a bool default. All three share a private lookup that returns the index of the first matching part and its trimmed value, and a private function that drops one part and rejoins the rest with ';'. The int overload then just parses the value. The other two only differ in how they read the value. Because the rules live in one place, "S=2", " s=2 " and similar spellings are treated the same for every type.

I keep the name `ExtractParameter` rather than inventing new names such as ExtractStringParameter. The call already reads well, and the parameter type decides which reading applies. I check overload resolution against existing callers. `YuDianAIBus` passes a byte `Station`. A byte converts implicitly to int but not to string or bool, so it still binds to the int overload. A literal int default binds to int as before. A null default can only bind to the string overload, so it is not ambiguous.

The int behaviour must not change at all. The loop still stops at the first part whose prefix matches, even if a later part repeats the name. A failed parse still returns the default without touching the address. It does not go on to look for a second occurrence. The hex branch and `CultureInfo.InvariantCulture` stay as they are. The rebuilt address is produced by the same `List<string>` removal and `string.Join( ";", ... )`, now inside the shared helper. Since it now uses `List<string>` by its short name, I add `System.Collections.Generic` to the imports instead of writing the full name.

For the string overload, a present but empty value such as "format=;100" counts as missing. It returns the default and leaves the address alone. That mirrors the int rule that an unusable value is not consumed, so the caller does not silently lose the part. Any non-empty value is accepted as it is, trimmed, with its original case. Whether "cdab" and "CDAB" mean the same thing is the device's decision, not the helper's. The lookup trims the whole part before the prefix test and trims the value after '=', so "format = CDAB" does not match. That is the same as today for "s = 2", and I keep that consistency deliberately.

For the bool overload I accept "1" and "0", which are common in device addresses, and whatever `bool.TryParse` takes. That is "true" and "false" in any case, with surrounding whitespace allowed. Anything else, such as "yes" or "on", returns the default and keeps the address unchanged, the same contract as an unparsable int. I do not add more synonyms. Each synonym is another rule that address strings in saved configurations would start to rely on.

Some concrete values. For the string overload with "format", default "ABCD", the address "format=CDAB;s=2;100" now gives "CDAB" and the address becomes "s=2;100". A following int call for "s" then gives 2 and leaves "100". Under the current code the first step does not exist, and the int call on "format" returns its default with the address unchanged. For the bool overload with "x", default false, the address "X=True;100" gives true and leaves "100". "x=yes;100" gives false and leaves "x=yes;100" as it was.

The lookup returns -1 with a null value when nothing matches. Every overload checks the index before it touches the value, so the null never escapes. An address with no ';' at all is a single part. If it is the parameter, removing it leaves an empty address, which is what the int version already produces for "s=2". The private helpers change nothing public. The existing int summary stays accurate, and the new overloads get their own bilingual summaries in the file's style.

A test should cover several things. The byte-typed station call still binds to int and still yields 2 from "s=2;100". The hex and invalid-value cases for int are unchanged. The string overload returns the trimmed value and strips only its own part from the middle of a multi-part address. It treats an empty value as missing. The bool overload accepts "1", "0", "TRUE" and " false ", and rejects "yes" without touching the address. Finally, a chain of string, bool and int extractions on one address should leave exactly the plain address behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -33,24 +34,55 @@
         public static int ExtractParameter( ref string address, string paraName, int defaultValue )
         {
             string[] parts = address.Split( ';' );
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string part = parts[i].Trim( );
-                if (!part.StartsWith( paraName + "=", StringComparison.OrdinalIgnoreCase )) continue;
+            string value;
+            int index = FindParameter( parts, paraName, out value );
+            if (index < 0) return defaultValue;
 
-                string value = part.Substring( paraName.Length + 1 ).Trim( );
-                int result;
-                bool ok = value.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) ?
-                    int.TryParse( value.Substring( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result ) :
-                    int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result );
-                if (!ok) return defaultValue;
+            int result;
+            bool ok = value.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) ?
+                int.TryParse( value.Substring( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result ) :
+                int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result );
+            if (!ok) return defaultValue;
 
-                System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>( parts );
-                rest.RemoveAt( i );
-                address = string.Join( ";", rest );
-                return result;
-            }
-            return defaultValue;
+            address = RemovePart( parts, index );
+            return result;
+        }
+
+        /// <summary>
+        /// 从地址中提取字符串参数，例如 "format=CDAB;100" 提取 format 得到 "CDAB"，地址变为 "100"；没有该参数或者值为空时返回默认值，地址不变<br />
+        /// Extract a text parameter from an address: "format=CDAB;100" gives "CDAB" for format and leaves "100". When the parameter is
+        /// missing, or its value is empty, the default is returned and the address is left as it is.
+        /// </summary>
+        public static string ExtractParameter( ref string address, string paraName, string defaultValue )
+        {
+            string[] parts = address.Split( ';' );
+            string value;
+            int index = FindParameter( parts, paraName, out value );
+            if (index < 0 || value.Length == 0) return defaultValue;
+
+            address = RemovePart( parts, index );
+            return value;
+        }
+
+        /// <summary>
+        /// 从地址中提取布尔参数，值可以是 true/false 或者 1/0，例如 "x=true;100" 得到 true，地址变为 "100"；没有该参数或者值无效时返回默认值，地址不变<br />
+        /// Extract a boolean parameter from an address, written as true/false or 1/0: "x=true;100" gives true and leaves "100". When the
+        /// parameter is missing, or its value is not a boolean, the default is returned and the address is left as it is.
+        /// </summary>
+        public static bool ExtractParameter( ref string address, string paraName, bool defaultValue )
+        {
+            string[] parts = address.Split( ';' );
+            string value;
+            int index = FindParameter( parts, paraName, out value );
+            if (index < 0) return defaultValue;
+
+            bool result;
+            if (value == "1") result = true;
+            else if (value == "0") result = false;
+            else if (!bool.TryParse( value, out result )) return defaultValue;
+
+            address = RemovePart( parts, index );
+            return result;
         }
 
         /// <summary>
@@ -61,6 +93,29 @@
         {
             if (bit.IndexOfAny( "ABCDEFabcdef".ToCharArray( ) ) >= 0) return Convert.ToInt32( bit, 16 );
             return Convert.ToInt32( bit );
+        }
+
+        // 查找第一个名称匹配的参数，返回其索引和去除空白后的值，找不到时返回 -1
+        private static int FindParameter( string[] parts, string paraName, out string value )
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim( );
+                if (!part.StartsWith( paraName + "=", StringComparison.OrdinalIgnoreCase )) continue;
+
+                value = part.Substring( paraName.Length + 1 ).Trim( );
+                return i;
+            }
+            value = null;
+            return -1;
+        }
+
+        // 移除指定索引的部分，并用 ';' 重新拼接剩余的地址
+        private static string RemovePart( string[] parts, int index )
+        {
+            List<string> rest = new List<string>( parts );
+            rest.RemoveAt( index );
+            return string.Join( ";", rest );
         }
     }
 
